Until the first tick arrives, the tribe reports an average discontent of 0 and a value of 0 for sleep, food, social and spiritual needs, whatever its agents are actually feeling. Anyone reading the numbers in that window, for example while time stands still at the start, sees a perfectly content tribe, and nothing tells that 0 apart from a real one. Reads before the first tick should give the true averages of the agents present at that moment, or 0 with no agents. From the first tick on, readers should keep getting that tick's averages, as today.

The averages are only ever filled in by `CalculateDiscontent`, and `Tick` is what calls it. `Discontent` is an auto-property with a private setter, and the four need averages are plain float fields, so until a tick has run they all hold the default 0. The summary on `GetNeedValue` even says so: the average is 0 before any tick.

That is a documented quirk, but it is still a wrong answer. A 0 is a legitimate result for these averages, and it is also what an empty agent list deliberately produces. A reader therefore cannot tell "not measured yet" from "nobody is unhappy". With three agents whose discontent is 0.2, 0.4 and 0.9, a read before the first tick gives 0 today, although the agents already hold the values that average to 0.5.

How long that window lasts depends on when the first tick comes, which this class does not control. If time is stopped when the tribe is set up, it probably lasts until the player lets time run. `TribeDiscontentService` builds the `TribeDiscontent` and keeps it in a nullable field, so the object is readable from the moment it is constructed, and construction by itself calculates nothing.

The tempting fix is to call `CalculateDiscontent` in the constructor. I don't want that. The agent list is shared and mutable, and it may well be empty or only partly filled when the constructor runs. The result would be frozen at that moment and stay wrong until the first tick, which is the same fault with a different number. It would also read agent needs during construction, when they may not be ready.

Calculating once on the first read and remembering it has a milder form of the same weakness. If something reads early, while two of five agents have been added, the average of those two sticks until a tick replaces it. So before the first tick I recalculate on every read and only start trusting the stored values once a tick has completed. A `_hasTicked` flag carries that distinction, and a small helper, `RefreshBeforeFirstTick`, calls `CalculateDiscontent` while the flag is false. Each early read then costs a full pass over the averages, which is acceptable because it stops for good at the first tick.

Dropping the stored values and averaging live on every read would be simpler still, but it changes what the class promises. Readers get a snapshot from the last tick, and `OnChanged` tells them when there is a new one. Live averages would let the numbers drift between events. In the example, if the 0.9 agent drops to 0.6 after a tick, `Discontent` stays at 0.5 until the next tick today, and it must still do so.

To hook the helper in, `Discontent` needs a body. I give it a `_discontent` backing field, and the two assignments in `CalculateDiscontent`, the zero for an empty list and the mean, write to that field. The setter was private, so no outside code can have been assigning it, and the public getter keeps its name and type. `GetNeedValue` goes from an expression body to a block so that it can refresh first; its arms stay the same, including the throw for a `NeedType` without a case.

In `Tick`, the flag is set after the calculation and before `OnChanged` is invoked. Handlers then read the values just stored for this tick without triggering another calculation, and a calculation that throws does not leave the class believing it has a good snapshot. An early read does not raise `OnChanged`. That event stays tied to ticks, since raising it from a getter could send a handler that reads the property back into itself.

With no agents, an early read still gives 0, because `CalculateDiscontent` handles the empty list before it reaches any `Average`. If agents join afterwards, still before the first tick, the next read picks them up. For needs, two agents with sleep at 0.3 and 0.5 make `GetNeedValue(NeedType.Sleep)` return about 0.4 before the first tick, where the present lines return 0.

One thing has to be checked elsewhere: whether reading an agent's `Discontent.Value` or one of its need values ever leads back to the tribe's own averages. Today such a loop would simply receive the stored number, but before the first tick it would now recurse. It is probably not the case, as the tribe figure is derived from the agents and not the reverse, but I want to confirm it before relying on it. The header comment and the `GetNeedValue` summary also need rewording, because both describe only the last-tick behaviour.

A test should build the class over a list of agents and read `Discontent` and each need without ticking, expecting the real means. It should then add an agent and read again, expecting the new mean. After one tick it should change an agent's value and expect the reads not to move until a second tick. An empty list should give 0 before the first tick, and a counter on `OnChanged` should stay at zero through all the early reads.

@@ -1,8 +1,9 @@
 /*
  * Each tick, averages every agent's discontent and its sleep, food, social and spiritual needs
  * over the shared agent list, caches the results, and then raises OnChanged. Readers get the
- * cached averages from the last tick. Which needs count as enabled is decided live by the agent
- * need modifiers.
+ * cached averages from the last tick; before the first tick there is no such snapshot, so the
+ * averages are taken from the current agents on each read. Which needs count as enabled is
+ * decided live by the agent need modifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private readonly IList<Agent> _agents;
         [NotNull] private readonly Modifiers _modifiers;
 
+        // False until a tick has stored its averages; the cached values are not trusted before that.
+        private bool _hasTicked;
+
+        private float _discontent;
         private float _sleepNeed;
         private float _foodNeed;
         private float _socialNeed;
@@ -40,7 +45,19 @@
         public IEnumerable<Modification> Modifications => _modifiers.Agent.Discontent.Modifications.FindAllWithoutRestrictions();
 
         public event TribeDiscontentChangedHandler OnChanged;
-        public float Discontent { get; private set; }
+
+        /// <summary>
+        /// Returns the average discontent cached by the last tick, or the average over the current
+        /// agents before the first tick.
+        /// </summary>
+        public float Discontent
+        {
+            get
+            {
+                RefreshBeforeFirstTick();
+                return _discontent;
+            }
+        }
 
         public IEnumerable<NeedType> GetEnabledNeeds()
         {
@@ -50,25 +67,41 @@
         }
 
         /// <summary>
-        /// Returns the average cached by the last tick, which is 0 before any tick; a NeedType
-        /// without a case throws.
+        /// Returns the average cached by the last tick, or the average over the current agents
+        /// before the first tick; a NeedType without a case throws.
         /// </summary>
-        public float GetNeedValue(NeedType needType) => needType switch
+        public float GetNeedValue(NeedType needType)
         {
-            NeedType.Sleep => _sleepNeed,
-            NeedType.Food => _foodNeed,
-            NeedType.Social => _socialNeed,
-            NeedType.Spiritual => _spiritualNeed,
-            _ => throw new ArgumentOutOfRangeException(nameof(needType), needType, null)
-        };
+            RefreshBeforeFirstTick();
+
+            return needType switch
+            {
+                NeedType.Sleep => _sleepNeed,
+                NeedType.Food => _foodNeed,
+                NeedType.Social => _socialNeed,
+                NeedType.Spiritual => _spiritualNeed,
+                _ => throw new ArgumentOutOfRangeException(nameof(needType), needType, null)
+            };
+        }
+
+        private void RefreshBeforeFirstTick()
+        {
+            // Recalculated on every early read, not just the first one, because agents may still
+            // be joining the shared list before time starts.
+            if (!_hasTicked)
+            {
+                CalculateDiscontent();
+            }
+        }
 
         private bool IsNeedDisabled(NeedType needType) => _modifiers.Agent.Needs.IsNeedDisabled(needType);
 
         public void Tick(Tick tick)
         {
             // The values are recalculated before the event fires so handlers read this tick's
-            // averages.
+            // averages. From here on readers get the cached values.
             CalculateDiscontent();
+            _hasTicked = true;
 
             OnChanged?.Invoke();
         }
@@ -79,7 +112,7 @@
             // value to zero instead.
             if (_agents.Count == 0)
             {
-                Discontent = 0f;
+                _discontent = 0f;
                 _sleepNeed = 0f;
                 _foodNeed = 0f;
                 _socialNeed = 0f;
@@ -88,7 +121,7 @@
             }
 
             // Plain mean over agents: discontent values 0.2, 0.4 and 0.9 give 0.5.
-            Discontent = _agents.Select(agent => agent.Discontent.Value).Average();
+            _discontent = _agents.Select(agent => agent.Discontent.Value).Average();
             _sleepNeed = (float)_agents.Select(agent => agent.Needs.Sleep.Value).Average();
             _foodNeed = (float)_agents.Select(agent => agent.Needs.Food.Value).Average();
             _socialNeed = (float)_agents.Select(agent => agent.Needs.Social.Value).Average();
